When a system's details are refreshed from another instance, PropertyChanged fires after each value is copied. A listener reacting to a new host can therefore read the new host together with the old port, a combination that never existed. If that listener throws, the remaining values are never copied.

Refreshing should put all values in place first and only then announce each property that changed, in today's order. Callers setting several properties themselves need a way to group them likewise, with each property announced at most once per group. Single assignments outside a group must keep notifying immediately.

Update copies Type, Level, Host and Port by assigning the four properties one after another. The setters go through SetField, which stores the value and calls OnPropertyChanged, and OnPropertyChanged invokes the event on the spot. So every listener runs in the middle of the copy, at a moment when some properties already hold the new value and the later ones still hold the old one.

The order of the assignments decides who suffers. A listener for Type sees old Level, Host and Port; a listener for Host sees an old Port; only a listener for Port sees the finished state. Host and Port are the pair that hurts most, because together they form one endpoint and are rarely useful apart. Anything that builds an address when Host changes gets a mixture of two configurations.

Take an instance with Host "a" and Port 5000, refreshed from one with the same Id, Type and Level but Host "b" and Port 6000. Today two events fire. During the first, for Host, the object reads "b" and 5000; during the second, for Port, it reads "b" and 6000. With the values copied first, the same two events fire in the same order, and both handlers read "b" and 6000.

There is a second consequence in the present code. If the handler for Host throws in that example, the exception leaves Update before Port is assigned, and the object stays at "b" and 5000 until something refreshes it again. Once the copy is finished before anyone is told, a throwing handler can still cut short the remaining notifications, but it can no longer leave the data half copied.

The narrowest cure would be to have Update write the backing fields directly, remember which ones differ and raise the events at the end. That repeats the comparison SetField already does, and it helps nobody who sets Host and Port by hand. I prefer a general way to hold notifications back, with Update as its first user, so the property setters stay the only place where values are compared and stored.

The shape I want is a method that opens a group and returns an IDisposable, so a using block marks where the group ends. The object counts open groups. While the count is above zero, names are collected instead of raised; when the outermost group closes, the collected names are raised. Counting matters because Update may well be called inside a group a caller has already opened, and the inner close must not announce anything early.

The point at which to hold back is OnPropertyChanged and not SetField. SetField returns a bool precisely so that callers can chain further notifications, and such a chained call would slip straight past a check placed in SetField. With the check in OnPropertyChanged, chained and direct calls are both covered. A subclass that overrides the method is still called at the time of each change, as it is now; only the event itself waits. The actual invocation moves into a small private helper that both the immediate and the delayed path use.

Names are kept in a list in order of first change, and a name already present is not added again. With so few properties a linear search costs nothing worth measuring, and the list gives the order for free. For Update this yields Type, Level, Host, Port, minus those that did not change, which is today's order.

I considered dropping a name again when a property ends up back at its starting value. If Host goes from "a" to "b" and back to "a", today's setters raise two events; inside a group there will be one, with Host reading "a". Suppressing that last one would require keeping the original value per name, and it would go wrong if a subclass ever used one name for two fields. A redundant notification is harmless, while a lost one leaves a stale display, so I accept the single extra event.

Closing needs care about re-entry. The collected names have to be copied out and the list cleared before the first listener runs. Then a listener that refreshes the object again, or opens its own group, starts with an empty list, and a listener that throws does not leave names behind to surface at the end of some unrelated later group. The count is already zero at that point, so a plain assignment made by a listener is announced immediately.

Disposing twice also has to be safe. If a scope could decrement the count twice, it might close a group that an outer caller still holds open, or push the count below zero, after which an assignment outside any group would no longer match the check for zero. The scope therefore forgets its owner on the first Dispose and does nothing on the second. When the body of a using block throws, the values set so far are still announced, which is right because they really did change.

One difference in behaviour is inherent. Today a handler that reacts to Type by assigning Host has that value overwritten when Update reaches Host. Afterwards the handler runs once the copy is done, so its assignment stays. I regard that as the more sensible outcome, but it is worth knowing. The check on Id stays ahead of everything, so a mismatched instance still throws before a group is opened or a value is touched.

For callers little else moves. The objects that own a SystemInfo call Update with another object's info and use no result, so its signature stays as it is. The new state is held in private fields, and opening a group is a method and not a property, so I do not expect serialized output to gain a member. None of this makes the class safe for concurrent use: a reader on another thread can still catch the copy halfway, and I say in the documentation that a group is not meant for several threads at once.

Tests should pin the endpoint example first: record Host and Port inside each handler and expect "b" and 6000 both times, with Host announced before Port. Beyond that, a refresh with identical values should raise nothing, and a mismatched Id should throw and leave later assignments notifying immediately. A refresh inside an open group should stay silent until the outer scope is disposed, a second Dispose of an inner scope should not release the outer one, and a throwing listener should leave all four values copied with no stale names in the next group.

@@ -2,7 +2,8 @@
  * Describes one monitored system by Id, type, monitoring level, host and port, raising
  * PropertyChanged through SetField when a property's value changes. Equality and hashing use only
  * Id and Type. Level, Host and Port are mutable details that Update copies from another instance
- * with the same Id.
+ * with the same Id. Changes made inside a BeginUpdate scope, which Update uses as well, are
+ * announced together when the outermost scope is disposed.
  */
 #region using
 
@@ -23,7 +24,8 @@
 namespace GALVETIX.Watch.Objects.Rest.Data.Parts
 {
 	/// <summary>
-	/// Defines monitored object.
+	/// Defines monitored object. Properties that belong together, such as host and port, can be
+	/// changed as one step inside a <see cref="BeginUpdate"/> scope.
 	/// </summary>
 	public class SystemInfo: IEquatable<SystemInfo>, INotifyPropertyChanged
 	{
@@ -33,6 +35,16 @@
 		private MonitoringLevel m_level;
 		private string m_host;
 		private int m_port;
+
+		/// <summary>
+		/// Number of open update scopes; PropertyChanged is held back while it is above zero.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Names of the properties held back so far, in the order of their first change.
+		/// </summary>
+		private readonly List<string> m_pendingNames = new List<string>();
 
 		#endregion
 
@@ -65,6 +77,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Copies type, level, host and port from another instance with the same Id. PropertyChanged
+		/// is raised for the properties that changed, after all of them have been copied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Ids differ.</exception>
 		public void Update(SystemInfo other)
 		{
 			// Update must never change identity, so a mismatched Id throws before anything is
@@ -73,10 +90,43 @@
 			{
 				throw new InvalidOperationException();
 			}
-			Type = other.Type;
-			Level = other.Level;
-			Host = other.Host;
-			Port = other.Port;
+			using (BeginUpdate())
+			{
+				Type = other.Type;
+				Level = other.Level;
+				Host = other.Host;
+				Port = other.Port;
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, so that several
+		/// properties can change as one step. Scopes may be nested; closing the outermost one raises
+		/// the event once for each property that was given a new value, in the order of first change.
+		/// Like the setters, this is not meant to be used from several threads at once.
+		/// </summary>
+		/// <returns>The scope to dispose after the last property is set.</returns>
+		public IDisposable BeginUpdate()
+		{
+			m_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+			// The list is emptied before any listener runs: a listener may open a scope of its own,
+			// and one that throws must leave no names behind for the next scope.
+			var names = m_pendingNames.ToArray();
+			m_pendingNames.Clear();
+			foreach (var name in names)
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		public bool Equals(SystemInfo other)
@@ -144,17 +194,60 @@
 
 		#endregion Properties
 
+		#region Nested types
+
+		/// <summary>
+		/// Closes one BeginUpdate call when disposed.
+		/// </summary>
+		private sealed class UpdateScope: IDisposable
+		{
+			private SystemInfo m_owner;
+
+			public UpdateScope(SystemInfo owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second Dispose cannot close a scope that
+				// somebody else still holds open.
+				var owner = m_owner;
+				m_owner = null;
+				owner?.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged at once, or notes the name for later while an update scope is open.
+		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		{
+			if (m_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+			if (!m_pendingNames.Contains(propertyName))
+			{
+				m_pendingNames.Add(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
 			// Returns false and raises nothing when the default comparer finds the values equal;
-			// callers can use the result to chain further notifications.
+			// callers can use the result to chain further notifications, which an open update scope
+			// holds back like any other.
 			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
 				return false;
